The starting lists of firmware queries exist only as field initial values, so the only clean set comes from constructing a new system profile, which loses everything else the profile holds. It should be possible to put all three query lists of an existing profile back to their starting state, with empty answers and all other values kept. The defaults are also hard to maintain: the motor, objective, laser and camera counts are repeated as bare numbers, and the motor pulse queries are written out one by one. Each count should be stated once. Headers, slot counts, descriptions and order must not change.

The three query lists each come into being in one place only: the initial value of a private field. firmVersions, firmQueryItems and firmQueryItemsSI are filled by collection initializers when a profile is constructed, and nothing else in these lines can produce the same content again. The comment above the version list says that ChVal.Value starts null in every slot. That clean state is therefore available exactly once in the life of a profile.

This matters because the items are both the question and, most probably, the place for the answer. Each one carries a command header and a number of ChVal slots, and the slots have a Value that starts out empty. Code that talks to the device presumably writes replies into them. If a second round of queries gets no reply for some header, the value from the first round would still sit there and look current.

Today there are two ways around that, and neither is good. One is to construct a new profile and copy every other property across. The other is to assign a new list through the setter, which the comment says replaces the whole list, but then the caller has to know the complete set of headers and slot counts. That knowledge belongs to this class, so the class should be able to hand out the starting state again.

The root of the problem is that the definitions are tied to field initialization. I want each definition to be a static method that builds a list, and each field to begin with the result of that method. The constructor path then gives what it gives now, and a public method on the profile can call the same three builders later. There is a single definition per list, so the state after construction and the state after a reset cannot drift apart.

An alternative is to walk the existing items and set each Value back to null. I decide against it for two reasons. It would clear answers but would not restore an item that was removed, or a list that was replaced with a shorter one or with null. It would also alter objects that somebody else may still hold, for instance a list taken earlier for a comparison. Building new lists avoids both problems, and it relies only on the constructors and on the Type and Description properties that these definitions already use.

Keeping one shared static default list and handing it to every profile would be wrong. The items are mutable, so one profile's answers would appear in another. The builders must create new items on every call, and the comment on the version list should say so, because its present remark about field initializers running per instance no longer explains why every profile has its own list.

A concrete case for the reset: take a profile whose SYS_VER slot has been given the value "1.02". At present that slot has Ch 0 and holds "1.02" until someone overwrites it or swaps the list. With the reset, FirmVersions refers to a newly built list whose first item is again SYS_VER, with Type "MpuVer", Description "Master1" and one slot at Ch 0 whose Value is null. A variable that still points at the earlier list goes on showing "1.02", and I state that in the method's comment, since a caller who keeps such a reference would otherwise be surprised.

The general list needs a second improvement while it moves into a method. The number 12 is passed to SYS_MOTOREXIST, SYS_MOTORINITPOS and SYS_MOTORINITSPEED, and the same count is hidden in twelve hand-written SYS_MOTORPOSPULSE entries. The nine objective queries each repeat 6, the four laser queries each repeat 3 and the two camera queries each repeat 2. Anyone adapting the defaults has to find every occurrence, and a missed one produces no compile error, only a header with the wrong number of slots. Four private constants put each of these counts in one spot.

I leave some equal numbers alone on purpose. SYS_PORTTYPE takes 2 and SYS_BANAME takes 6, but nothing in their headers ties them to cameras or objectives, so sharing a constant would claim a link I cannot justify. The same goes for the 7 slots of a pulse entry, which would occur once in the new form and can stay literal, and for the small counts in the version and SI lists.

The pulse entries become a loop from 1 up to and including the motor count. The text after the comma is part of the header itself, so it must come out exactly as it is written now. For motor 1 the concatenation gives "SYS_MOTORPOSPULSE,1", and for motor 12 it gives "SYS_MOTORPOSPULSE,12", each with 7 slots, which matches the first and last of the present twelve entries. There is no leading zero and no space. Starting at 0 or stopping before 12 would be the obvious mistakes here, so both bounds deserve a check.

Order matters as well, because a caller may walk the list and send the headers in sequence, or address an item by index. The pulse entries sit between SYS_MOTORINITSPEED and SYS_OBJNAME. I therefore build the first 18 items, append the 12 pulse items, and then append the last 10, ending with TC_DAMODE. The total remains 40, SYS_MOTORPOSPULSE,1 stays at index 18 and SYS_OBJNAME at index 30. Appending the loop's output at the very end would be shorter but would change that sequence.

Compatibility looks safe to me. The private field names stay as they are, which matters if some formatter stores fields by name, and constants and static methods are not instance state. The public surface gains one method and loses nothing. The reset assigns the fields directly, so it works equally when a caller has set one of the lists to null. The version and SI definitions can keep their bodies as they stand, because an expression-bodied method accepts the same collection initializer; only the general list needs a full body on account of the loop.

I make the reset cover all three lists at once and do not offer one method per list. A stale answer in any of them is the same kind of problem, and a single call is harder to get half right. Somebody who wants a partial reset can keep the list they care about and assign it back afterwards. The descriptive properties of the profile are not touched by the method at all.

A test should pin the default content first: the full sequence of headers with slot count, Type and Description for each of the three lists, written out literally in the test so that it does not repeat the loop. Then it should set a value in a slot, remove an item, set one list to null, call the reset, and compare against the same sequence with every Value null. It should also check that another property, such as the company name, survives, that a list reference taken beforehand is unaltered, and that two profiles never share an item.

@@ -18,15 +18,40 @@
     public class CVSystemProf
     {
         /// <summary>
-        /// Version queries that each CVSystemProf instance starts with. Field initializers run per
-        /// instance, so every profile gets its own list. An item built from a header alone gets one
+        /// Number of cameras covered by the default camera queries
+        /// </summary>
+        private const int CameraCount = 2;
+
+        /// <summary>
+        /// Number of lasers covered by the default laser queries
+        /// </summary>
+        private const int LaserCount = 3;
+
+        /// <summary>
+        /// Number of motors covered by the default motor queries
+        /// </summary>
+        private const int MotorCount = 12;
+
+        /// <summary>
+        /// Number of objectives covered by the default objective queries
+        /// </summary>
+        private const int ObjectiveCount = 6;
+
+        // Current query lists. ResetFirmQueries builds them again from the same definitions.
+        private List<FirmQueryItem> firmVersions = CreateFirmVersions();
+        private List<FirmQueryItem> firmQueryItems = CreateFirmQueryItems();
+        private List<FirmQueryItem> firmQueryItemsSI = CreateFirmQueryItemsSI();
+
+        /// <summary>
+        /// Version queries that each CVSystemProf instance starts with. Every call builds a new list
+        /// with new items, so every profile gets its own. An item built from a header alone gets one
         /// ChVal slot with Ch 0. The (header, n) form gets n slots numbered from 1. For example,
         /// ST_VER with 2 yields Ch 1 and Ch 2, and its description names two units. Every entry but
         /// SYS_BUILDTIME is tagged Type "MpuVer"; SYS_BUILDTIME keeps a null Type. ChVal.Value
         /// starts null in every slot. The FirmVersions setter replaces the whole list rather than
         /// merging into it.
         /// </summary>
-        private List<FirmQueryItem> firmVersions = new List<FirmQueryItem>()
+        private static List<FirmQueryItem> CreateFirmVersions() => new List<FirmQueryItem>()
         {
               new FirmQueryItem("SYS_VER") { Type = "MpuVer", Description = "Master1" }
             , new FirmQueryItem("ST_VER", 2) { Type = "MpuVer", Description = "Slave1,7" }
@@ -41,56 +66,59 @@
 
         /// <summary>
         /// General query list. The slot count passed with each header decides how many ChVal
-        /// entries it holds. For example, SYS_MOTOREXIST with 12 gives Ch 1 to 12, and the
-        /// objective items with 6 give Ch 1 to 6. In the SYS_MOTORPOSPULSE entries, the text after
-        /// the comma (",1" to ",12") is part of CmdHeader itself, so each of these twelve is a
+        /// entries it holds. For example, SYS_MOTOREXIST with MotorCount gives Ch 1 to 12, and the
+        /// objective items with ObjectiveCount give Ch 1 to 6. In the SYS_MOTORPOSPULSE entries, the
+        /// text after the comma (",1" to ",12") is part of CmdHeader itself, so each of these is a
         /// separate item with seven slots. TC_DAMODE is built with 1 and so has one slot with Ch 1.
         /// A header-only entry such as SYS_BDREV instead has one slot with Ch 0, so the two forms
         /// are not interchangeable.
         /// </summary>
-        private List<FirmQueryItem> firmQueryItems = new List<FirmQueryItem>()
-        {
-              new FirmQueryItem("SYS_BDREV") { Description = "Main board revision" }
-            , new FirmQueryItem("SYS_PORTTYPE", 2)
-            , new FirmQueryItem("SYS_DMNAME", 1)
-            , new FirmQueryItem("SYS_BANAME", 6)
-            , new FirmQueryItem("SYS_AFTYPE")
-            , new FirmQueryItem("AF_REV") { Description = "Auto focus unit revision" }
-            , new FirmQueryItem("SYS_BFITYPE")
-            , new FirmQueryItem("SYS_BFITHRESHH")
-            , new FirmQueryItem("SYS_BFITHRESHL")
-            , new FirmQueryItem("SYS_CAMERATYPE", 2)
-            , new FirmQueryItem("SYS_CAMERASN", 2)
-            , new FirmQueryItem("SYS_LASERTYPE", 3)
-            , new FirmQueryItem("SYS_LASERSN", 3)
-            , new FirmQueryItem("SYS_LASERTHRESHH", 3)
-            , new FirmQueryItem("SYS_LASERTHRESHL", 3)
-            , new FirmQueryItem("SYS_MOTOREXIST", 12)
-            , new FirmQueryItem("SYS_MOTORINITPOS", 12)
-            , new FirmQueryItem("SYS_MOTORINITSPEED", 12)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,1", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,2", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,3", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,4", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,5", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,6", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,7", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,8", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,9", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,10", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,11", 7)
-            , new FirmQueryItem("SYS_MOTORPOSPULSE,12", 7)
-            , new FirmQueryItem("SYS_OBJNAME", 6)
-            , new FirmQueryItem("SYS_OBJSN", 6)
-            , new FirmQueryItem("SYS_OBJMAG", 6)
-            , new FirmQueryItem("SYS_OBJHEATERTYPE", 6)
-            , new FirmQueryItem("SYS_OBJCRINGTYPE", 6)
-            , new FirmQueryItem("SYS_OBJPT100R", 6)
-            , new FirmQueryItem("SYS_OBJPIDP", 6)
-            , new FirmQueryItem("SYS_OBJPIDI", 6)
-            , new FirmQueryItem("SYS_OBJPIDD", 6)
-            , new FirmQueryItem("TC_DAMODE", 1) { Description = "Temperature control mode.If No 2 please correct to No 0" }
-        };
+        private static List<FirmQueryItem> CreateFirmQueryItems()
+        {
+            var items = new List<FirmQueryItem>()
+            {
+                  new FirmQueryItem("SYS_BDREV") { Description = "Main board revision" }
+                , new FirmQueryItem("SYS_PORTTYPE", 2)
+                , new FirmQueryItem("SYS_DMNAME", 1)
+                , new FirmQueryItem("SYS_BANAME", 6)
+                , new FirmQueryItem("SYS_AFTYPE")
+                , new FirmQueryItem("AF_REV") { Description = "Auto focus unit revision" }
+                , new FirmQueryItem("SYS_BFITYPE")
+                , new FirmQueryItem("SYS_BFITHRESHH")
+                , new FirmQueryItem("SYS_BFITHRESHL")
+                , new FirmQueryItem("SYS_CAMERATYPE", CameraCount)
+                , new FirmQueryItem("SYS_CAMERASN", CameraCount)
+                , new FirmQueryItem("SYS_LASERTYPE", LaserCount)
+                , new FirmQueryItem("SYS_LASERSN", LaserCount)
+                , new FirmQueryItem("SYS_LASERTHRESHH", LaserCount)
+                , new FirmQueryItem("SYS_LASERTHRESHL", LaserCount)
+                , new FirmQueryItem("SYS_MOTOREXIST", MotorCount)
+                , new FirmQueryItem("SYS_MOTORINITPOS", MotorCount)
+                , new FirmQueryItem("SYS_MOTORINITSPEED", MotorCount)
+            };
+
+            // One item per motor; the motor number is part of the header and starts at 1.
+            for (int motor = 1; motor <= MotorCount; motor++)
+            {
+                items.Add(new FirmQueryItem("SYS_MOTORPOSPULSE," + motor, 7));
+            }
+
+            items.AddRange(new List<FirmQueryItem>()
+            {
+                  new FirmQueryItem("SYS_OBJNAME", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJSN", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJMAG", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJHEATERTYPE", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJCRINGTYPE", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJPT100R", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJPIDP", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJPIDI", ObjectiveCount)
+                , new FirmQueryItem("SYS_OBJPIDD", ObjectiveCount)
+                , new FirmQueryItem("TC_DAMODE", 1) { Description = "Temperature control mode.If No 2 please correct to No 0" }
+            });
+
+            return items;
+        }
 
         /// <summary>
         /// Separate list for the SI headers, so they can be read or replaced through
@@ -98,7 +126,7 @@
         /// SYS_SITYPE, SYS_SISN and SYS_SIOFFSET each have a single Ch 0 slot. SYS_SIPT100R has Ch
         /// 1 to 3. The three SYS_SIPID entries have Ch 1 and 2 each.
         /// </summary>
-        private List<FirmQueryItem> firmQueryItemsSI = new List<FirmQueryItem>()
+        private static List<FirmQueryItem> CreateFirmQueryItemsSI() => new List<FirmQueryItem>()
         {
               new FirmQueryItem("SYS_SITYPE")
             , new FirmQueryItem("SYS_SISN")
@@ -116,6 +144,18 @@
         {
         }
 
+        /// <summary>
+        /// Puts FirmVersions, FirmQueryItems and FirmQueryItemsSI back to the lists a new profile
+        /// starts with, so that no answer of an earlier query is left. All other properties keep
+        /// their values. The lists are replaced, so a list taken before the call is not changed.
+        /// </summary>
+        public void ResetFirmQueries()
+        {
+            firmVersions = CreateFirmVersions();
+            firmQueryItems = CreateFirmQueryItems();
+            firmQueryItemsSI = CreateFirmQueryItemsSI();
+        }
+
         #region Properties
 
         /// <summary>
